Installing a service from the console and starting it should be possible in one run. Today `--install --start` only installs, and it hands the text `--start` to the installer as the alternative executable path, because whatever stands second is taken as the path. A path placed before the switch is lost the same way. Wanted: `--install` together with `--start` installs and then starts the service. The path for install and uninstall is the first argument not beginning with `--`, wherever it stands, and a switch is never taken for a path. A lone switch, or a switch followed by a path, keeps its present meaning.

Dispatch settles the path before it looks at any switch. If there is more than one argument, args[1] becomes pathArgument, and the comment there admits that this happens whatever switch is given. That is right for exactly one layout, a switch followed by a path. In every other layout the second slot may hold something that is not a path at all, and nothing checks.

The install branch then calls Install with that value and returns. So for {"--install", "--start"} the present lines set pathArgument to "--start", pass it to the installer as an executable path, and never reach the start branch. Someone typing that command plainly wants a running service and instead gets an installation pointed at a nonsense path. The two faults belong together: honouring the second switch is useless while its text is still being mistaken for the path, so both have to be solved for the combination to work.

For the path I choose the first argument that does not begin with "--". The narrower rule, taking only what directly follows the install switch, is tempting because it resembles the current layout, but it fails quietly. With {"--install", "--start", "C:\\app\\svc.exe"} it would find a switch in that slot, fall back to null and drop a path the user did supply. Searching all the arguments gives C:\app\svc.exe there, and also for {"C:\\app\\svc.exe", "--install"}, where the present code passes "--install" as the path.

The documented form does not move. {"--install", "C:\\app\\svc.exe"} yields C:\app\svc.exe under both rules, and {"--install"} alone yields null under both, which the installer already has to cope with. An empty second argument is also still handed over as it is, since an empty string does not begin with the prefix. For {"--install", "--start"} the result turns from "--start" into null, so the installer is called just as it is for a lone --install, and Start follows with the configured service name.

Two less usual inputs do change. With two plain arguments ahead of the switch, such as {"a", "b", "--install"}, the path is "b" today and becomes "a". I accept that, because one simple rule is easier to explain than a positional exception, and the task asks for the first such argument. A file whose relative name really begins with two dashes can no longer be given bare, but it can be written with a leading directory. Unknown switches count as switches too, so a mistyped one after --install no longer ends up as an executable path.

I keep the combination deliberately narrow. A general scheme that runs every switch found, in some order, would have to decide what --uninstall with --start means, or --start with --restart, and would alter runs that today perform a single action. Only installing and then starting has an obvious sequence. The check therefore sits inside the install branch, after Install, and the other branches go on doing one thing each. --install with --restart still only installs, although it no longer passes "--restart" as the path.

Order and failure matter here. Start is reached only when Install returns, so an exception from the installer propagates and nothing is started. If Install reports some failures without throwing, Start would be attempted anyway and would probably fail in its own right; that still has to be checked against the installer, as does what Start does when the service is already running by then. I do not wrap either call, because this method catches nothing around them today and the caller should keep getting whatever they throw.

No new collaborator is needed, since the start branch already calls Start with installOptions.ServiceName and the install branch can make the same call. The "--start" text is now needed in two branches, so it gets a name, as does the prefix that the path search depends on. The comment at the top says that the first matching switch wins, which would stop being the whole truth, so it has to mention the pair. The comment about the second argument goes away along with the rule it describes.

Tests should pin the path for a switch alone, a path after the switch, a path before it, a path after both switches, and both switches without a path. They should also show that Install comes before Start, that Start is not called when Install throws, that {"--START", "--install"} behaves like the lower-case pair, and that --uninstall with --start only uninstalls. Environment.UserInteractive is read directly, so these need an interactive session or a test of the path search on its own.

@@ -1,8 +1,9 @@
 /*
  * Chooses what the process does from its arguments and from whether it runs interactively.
  * Interactively, the first matching switch wins, checked in the order --install, --uninstall,
- * --start, --restart, and anything else goes to the console runner. A non-interactive process runs
- * as a service.
+ * --start, --restart, and anything else goes to the console runner. The one combination is
+ * --install with --start, which installs the service and then starts it. A non-interactive process
+ * runs as a service.
  */
 using System;
 using Liberation.Shared;
@@ -14,6 +15,9 @@
 {
 	internal sealed class ServiceCommandDispatcher
 	{
+		private const string SwitchPrefix = "--";
+		private const string StartSwitch = "--start";
+
 		private readonly TransactedServiceInstaller _serviceInstaller;
 		private readonly ConsoleApplicationRunner _consoleApplicationRunner;
 		private readonly ServiceApplicationRunner _serviceApplicationRunner;
@@ -33,14 +37,10 @@
 
 		public void Dispatch(string[] args, ServiceInstallOptions installOptions, HostInstanceOptions instanceOptions)
 		{
-		    string pathArgument = null;
-            // The second argument, if present, becomes the alternative executable path for install
-            // and uninstall, e.g. args {"--install", "C:\\app\\svc.exe"}. It is taken whatever
-            // switch is given.
-            if (args.Length > 1)
-            {
-                pathArgument = args[1];
-            }
+			// The alternative executable path for install and uninstall, or null when the arguments
+			// hold nothing but switches.
+			string pathArgument = FindExecutablePath(args);
+
 			if (Environment.UserInteractive)
 			{
 				// Switches must equal a whole argument ignoring case, so --INSTALL matches but
@@ -48,6 +48,12 @@
 				if (args.ContainsIgnoringCase("--install"))
 				{
 					_serviceInstaller.Install(installOptions, pathArgument);
+
+					// Not reached when Install throws, so a failed installation starts nothing.
+					if (args.ContainsIgnoringCase(StartSwitch))
+					{
+						_serviceStarter.Start(installOptions.ServiceName);
+					}
 					return;
 				}
 				
@@ -57,7 +63,7 @@
 					return;
 				}
 				
-				if(args.ContainsIgnoringCase("--start"))
+				if(args.ContainsIgnoringCase(StartSwitch))
 				{
 					_serviceStarter.Start(installOptions.ServiceName);
 					return;
@@ -76,5 +82,24 @@
 				_serviceApplicationRunner.Run(instanceOptions);
 			}
 		}
+
+		// Returns the first argument that is not a switch, so the path may stand before, between or
+		// after the switches:
+		//   {"--install", "C:\\app\\svc.exe"}             gives C:\app\svc.exe
+		//   {"--install", "--start", "C:\\app\\svc.exe"}  gives C:\app\svc.exe
+		//   {"--install", "--start"}                      gives null
+		// Anything that begins with the prefix counts as a switch, whether it is known or not.
+		private static string FindExecutablePath(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(SwitchPrefix, StringComparison.Ordinal))
+				{
+					return arg;
+				}
+			}
+
+			return null;
+		}
 	}
 }
